Requesting a GPS message with a frequency of 0 sends an ordinary LOG request with a period of 0, so one message cannot be switched off by itself; only all output on a port can. A zero frequency should stop just that message, and callers should also be able to ask for that stop directly.

RequstGpsData puts LOG THISPORT, the lowercased head and ONTIME together, then appends frequency divided by 1000. Zero gets no special treatment on that path: t becomes 0, falls past both the t >= 1 and the t != 0 tests, and the last branch writes a literal 0. For GPGGA with frequency 0 the string is "LOG THISPORT gpgga ONTIME 0" plus a line break, which still asks for a log rather than ending one. The only stop command here is CloseAllOutPut, which sends UNLOGALL for a whole COM port and so takes every other message down too.

The receiver's command set has UNLOG as the counterpart of LOG for a single message, so I want zero to produce that. GPGGA with 0 then gives "UNLOG THISPORT gpgga" plus a line break, while GPGGA with 50 still gives a period of 0.05 and with 1000 a period of 1. I put the string in its own public method, CloseOutPut, next to CloseAllOutPut, so that a caller who only wants to stop a message need not pass a magic zero. It targets THISPORT rather than a COM number because the LOG request is made on THISPORT, and the stop should address the same port as the start. Sending UNLOGALL for zero would be simpler, but it is far too broad.

The check has to come after the named heads, so GPSIO keeps returning its fixed string even when the frequency is 0. Once zero returns early, t can no longer be 0: the smallest non-zero integer gives 0.001 in magnitude. The final branch that writes 0 is then unreachable, so I fold the three cases into two. Negative values still take the fraction branch when they are below 1, just as they do now; I leave them alone, since nothing here gives them a meaning.

A test should pin the exact UNLOG text for frequency 0, including the lowercased head and the line break, and check that CloseOutPut returns the same string. It should also confirm that 50 and 1000 still yield LOG requests and that GPSIO with 0 stays fixed. Any caller that passes 0 with a head other than the named ones today will see different text, which is the intent; whether some screen offers 0 as a choice still has to be checked.

@@ -58,6 +58,12 @@
                 return @"GPSIO_CMD";
             }
 
+            // 频率为0时 只关闭该数据的输出
+            if (frequency == 0)
+            {
+                return CloseOutPut(dataHead);
+            }
+
            // LOG THISPORT GPGGA ONTIME 1
 
             // 频率变换为秒
@@ -75,14 +81,10 @@
                     // is written as 2.
                     sb.Append(Convert.ToInt32(t).ToString());
                 }
-                else if (t != 0)
+                else
                 {
                     // Fractions such as 0.05 are written with a point, whatever the culture.
                     sb.Append(t.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    sb.Append(Convert.ToInt32(t).ToString());
                 }
             }
             catch
@@ -110,6 +112,17 @@
 
         }
 
+        /// <summary>
+        /// 关闭单个数据的输出
+        /// </summary>
+        /// <param name="dataHead">数据头 比如GPGGA,GPDSU</param>
+        /// <returns></returns>
+        public static string CloseOutPut(string dataHead)
+        {
+            // Example: "GPGGA" gives "UNLOG THISPORT gpgga" plus a line break.
+            return @"UNLOG THISPORT " + dataHead.ToLower() + Environment.NewLine;
+        }
+
     }
 
 }
